Each SIEM event gives its creation time in `createdUtc` only as the raw ISO 8601 text. Every consumer that wants to sort, filter or compare events by creation time has to parse that string again, and has to get culture and UTC handling right each time. The event should also offer that timestamp as a UTC `DateTime`, named `createdUtcDateTime`. It should be null when the value is missing or cannot be read. It must not change how events are deserialized or serialized.

`SiemEvent` maps the event payload with Newtonsoft attributes. `eventDate` is a real `DateTime`, but `createdUtc` is declared as a plain string, and its doc comment says it holds an ISO 8601 datetime. Keeping it a string is reasonable, because the text stays as received. It also means the class gives callers nothing they can compute with. Anyone polling `GetSiemEvents` who wants events in creation order, or who wants only events newer than a checkpoint, has to write their own parse. Done carelessly, that parse uses the current thread culture and treats the value as local time.

I could change `createdUtc` to `DateTime`. That would alter a public member's type that callers may already read as a string. It would also make deserialization throw on any value the serializer cannot convert, which would fail a whole batch over one odd timestamp. So I leave the string alone and add a read-only companion, `createdUtcDateTime`, of type `DateTime?`. It parses on demand with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A value without an offset is taken as UTC, as the field name promises. A value with an offset is converted to UTC. The result has `DateTimeKind.Utc`. I mark it `[JsonIgnore]` so that serializing a `SiemEvent` still writes exactly the members it writes today. The parse needs `System.Globalization`, so that import comes too.

Edge cases: a null, empty or whitespace `createdUtc` gives null without trying to parse. Text that `DateTime.TryParse` rejects also gives null, so reading the property never throws. `TryParse` with the invariant culture is a bit more lenient than strict ISO 8601. It also accepts forms such as "01/05/2023". I prefer that to an exact-format parse, because fractional-second precision and the choice between "Z" and an offset probably vary between events. Nothing else in the endpoint has to change. `GetSiemEvents<T>` deserializes into `T : SiemEvents`, and the events inside will probably gain the property automatically. The dynamic variant returns loose JSON and is unaffected.

Examples. With `createdUtc` = "2023-01-05T10:15:30.123Z", callers today only have that string. The new property gives 2023-01-05 10:15:30.123 with Kind Utc. With "2023-01-05T12:15:30+02:00", it gives 2023-01-05 10:15:30 UTC. A naive local parse would have shifted that by the machine's offset. With "2023-01-05T10:15:30" and no offset, it assumes UTC and gives 10:15:30 UTC. With "n/a" or null, it gives null, and `createdUtc` still holds the original text.

A test should cover these cases. It should check the Z suffix, a positive offset, a missing offset and an unparseable value, and assert both the value and that `Kind` is Utc. It should also serialize an event with `JsonConvert.SerializeObject` and confirm that no `createdUtcDateTime` member appears. Finally it should run under a non-invariant thread culture, such as one with day-month ordering, to confirm the result does not depend on it.

@@ -1,6 +1,7 @@
 using BrateVia.Json;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace BrateVia.ApiEndpointClasses
@@ -93,6 +94,31 @@
 		/// </summary>
 		[JsonProperty("createdUtc")]
 		public string createdUtc { get; set; }
+
+		/// <summary>
+		/// The createdUtc timestamp parsed as a UTC DateTime, or null when createdUtc is missing or cannot be parsed.
+		/// Offsets in the text are converted to UTC; text without an offset is assumed to be UTC already.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? createdUtcDateTime
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(createdUtc))
+				{
+					return null;
+				}
+
+				DateTime parsed;
+				if (DateTime.TryParse(createdUtc, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+				{
+					return parsed;
+				}
+
+				return null;
+			}
+		}
 	}
 
 	/// <summary>
